Display paths come out malformed or blank when an object on the way has no text to show. A browsable object with an empty name still gets its separator, so paths end in "::" or contain "::::", and a non-browsable root gives an empty path.

Wanted: a separator appears only between two pieces of real text. A browsable object without a name should be shown by the collection that holds it, as non-browsable ones already are. A path that would be blank should show the object's own display name. Paths made only of named objects, and GetDisplayName itself, should stay as they are.

The private GetDisplayPath works out two values for each level, a delimiter and a display value, and then writes them under two separate conditions. The delimiter goes out when the builder already holds text and the delimiter is not empty. The display value goes out when it is not empty. Nothing ties the two together, and that is the root of the malformed paths.

The gap opens in the browsable branch. There the delimiter is always "::", while the display value is whatever GetDisplayName returns. According to its summary, GetDisplayName falls back to ToString only when the type descriptor is missing or its component name is null. An empty component name is not null, so it comes back as an empty string. The delimiter check passes, the value check fails, and the separator is left standing alone.

Take a browsable root R with a collection Items that holds a browsable object whose name is empty. Under the present lines the root writes "R", the child writes "::" and then nothing, so the path is "R::". Put a browsable object C below that child and the next level writes "::C", giving "R::::C". If the object below is non-browsable and sits in a collection Parts, its level writes ".Parts", and the path reads "R::.Parts".

The smallest cure is to skip the delimiter whenever the value is empty. That yields tidy strings but a poor answer: the path of the unnamed child becomes plain "R", exactly the path of its container, and the path of C becomes "R::C", as if C sat directly in the root. The reader loses a level without any hint of it, which is arguably worse than an odd separator.

The method already has an answer for objects that are not shown under their own name. A non-browsable object inside a browsable container is written as "." plus the name of the collection that holds it. An unnamed browsable object is in much the same position, since there is a place to point at but no name to give. So I let the browsable branch use the collection name when the display name is empty. The three examples then give "R.Items", "R.Items::C" and "R.Items.Parts".

Another route is to make GetDisplayName treat an empty name like a null one and return ToString. I decide against it because that method has a life outside paths: the browser content provider returns its result directly as the text for a model object, so the labels there would change along with the paths. ToString on a model object is also probably less helpful in a path than the collection name. I only extend its summary to say that an empty component name is returned as it is, because that is the fact the path code has to cope with.

For the unnamed browsable object I do not ask whether the container is browsable, unlike the non-browsable branch. A browsable object is meant to have a place in the path, and today it at least leaves its separator there. If R holds a non-browsable object in Items, and that one holds an unnamed browsable object in Parts, the path today is "R.Items::". With the collection name used regardless of the container's state it becomes "R.Items.Parts", which says where the object is. The non-browsable branch keeps its condition on the container.

To make the separator rule hold for good, I move the writing into one small helper, AppendSegment, which takes the delimiter and the text together. If the text is empty it returns before touching the builder. Otherwise it writes the delimiter when the builder has content, and then the text. A level therefore contributes a whole segment or nothing, and no branch added later can bring back a stray separator by setting one value and not the other. The rule that a path never starts with a delimiter moves into the same helper.

The collection name needs some care as well. The present non-browsable branch reads collection.Name directly, which relies on a contained object always having a collection. Whether a container can be reported without one still has to be checked, but the new use would turn a merely ugly "R::" into an exception if it can. So both branches go through GetCollectionName, which gives null for a missing collection, and AppendSegment then writes nothing. For the non-browsable branch this means that such an object, if it exists, is passed over instead of failing.

The second fault is the blank path. A non-browsable object without a container matches neither branch, so the builder stays empty and the public GetDisplayPath returns an empty string, even for an object with a perfectly good name. The same happens to a non-browsable object below a non-browsable root. Someone who asks for the path of that very object gets nothing to display.

I handle that in the public method, after the recursion, not inside it. Inside, a hidden root has to stay silent, because writing its name there would put it in front of every path below it. Outside, an empty builder means that the whole chain had nothing to offer, and only then do I append the display name of the object that was asked about. A non-browsable root named Doc gives "" today and "Doc" afterwards, while a browsable child C of that root gives "C" both before and after.

One blank case remains on purpose. A browsable root whose name is empty has no collection to fall back on, and its display name is empty too, so its path is still an empty string. I do not invent placeholder text for it, and the summary of the public method says when this happens. Appending to the builder also means that the method still returns a string if the display name ever turns out to be null, since StringBuilder ignores a null string.

The fallback does not make every path unique. Two unnamed objects in Items both read "R.Items", the same as a non-browsable object in that collection does now. I accept this, because the text is for display and an index would be a new notation. I also keep the test at null or empty, as the present lines have it, so a name made only of spaces still counts as a name. Any code that parses these paths or compares them with an empty string would notice the difference, and that has to be checked among the callers of GetDisplayPath.

Tests should pin down the unnamed child on its own, with a named child below it and with a non-browsable child below it, expecting "R.Items", "R.Items::C" and "R.Items.Parts". A non-browsable root should give its own display name, and an unnamed child of an unnamed root should give "Items" with no leading separator. Alongside these, the two ordinary results "R::C" and "R.Items" for a named child and a non-browsable child should be fixed as they stand, so that well-formed paths are shown not to move.

@@ -4,7 +4,8 @@
  * INObjectTypeDescriptor when it has one. Otherwise names fall back to ToString and images to a
  * caller-supplied default. Display paths are built recursively from the outermost container
  * inward, and each level contributes its own name or its collection's name depending on
- * browsability.
+ * browsability and on whether the object has a name. A level with nothing to show contributes
+ * nothing, not even a delimiter.
  */
 namespace Sybase.Modeling.Net.UI
 {
@@ -16,6 +17,12 @@
 
     public static class UIUtils
     {
+        // Precedes an object shown under its own name in a display path.
+        private const string ObjectDelimiter = "::";
+
+        // Precedes a collection name that stands for the object held in the collection.
+        private const string CollectionDelimiter = ".";
+
         public static object GetUIEditableObject(object instanceOrPart)
         {
             return NInternalUtils.GetNObject(instanceOrPart);
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// A null object gives the literal "&lt;null&gt;". If the type descriptor is missing or its
-        /// component name is null, the object's ToString is used.
+        /// component name is null, the object's ToString is used. An empty component name is
+        /// returned as it is, so the result can be an empty string.
         /// </summary>
         public static string GetDisplayName(object instanceOrPart)
         {
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Returns "&lt;null&gt;" for a null object. Otherwise it fills one StringBuilder through
-        /// the recursive helper.
+        /// the recursive helper. If no level of the path has anything to show, the object's
+        /// display name is used, so the path is empty only when that name is empty too.
         /// </summary>
         public static string GetDisplayPath(object instanceOrPart)
         {
@@ -56,6 +65,13 @@
 
             StringBuilder result = new StringBuilder();
             UIUtils.GetDisplayPath(instanceOrPart, result);
+
+            // A non-browsable root, for example, adds nothing to the paths of its descendants, but
+            // its own path should still say which object it is.
+            if (result.Length == 0)
+            {
+                result.Append(GetDisplayName(instanceOrPart));
+            }
 
             return result.ToString();
         }
@@ -120,7 +136,7 @@
 
         /// <summary>
         /// Recursion on the container comes first, so the outermost ancestor is written first and
-        /// each call appends its own segment after it.
+        /// each call appends its own segment, if it has one, after it.
         /// </summary>
         private static void GetDisplayPath(object instanceOrPart, StringBuilder result)
         {
@@ -131,37 +147,60 @@
                 GetDisplayPath(container, result);
             }
 
-            string delimiter = null;
-            string displayValue = null;
-
-            // A browsable object adds "::" and its display name. A non-browsable object inside a
-            // browsable container adds "." and the name of the collection holding it. Any other
-            // object adds nothing.
+            // A browsable object adds "::" and its display name, or "." and the name of the
+            // collection holding it when its display name is empty. A non-browsable object inside
+            // a browsable container also adds "." and the collection name. Any other object adds
+            // nothing.
             UIBrowsableState uiBrowsableState = UIUtils.GetUIBrowsableState(instanceOrPart);
             if (uiBrowsableState == UIBrowsableState.Browsable)
             {
-                delimiter = "::";
-                displayValue = GetDisplayName(instanceOrPart);
+                string displayName = GetDisplayName(instanceOrPart);
+                if (!String.IsNullOrEmpty(displayName))
+                {
+                    AppendSegment(result, ObjectDelimiter, displayName);
+                }
+                else if (container != null)
+                {
+                    // For example, a child C of an unnamed object in collection Items of a root R
+                    // yields "R.Items::C".
+                    AppendSegment(result, CollectionDelimiter, GetCollectionName(collection));
+                }
             }
             else if (container != null && UIUtils.GetUIBrowsableState(container) == UIBrowsableState.Browsable)
             {
                 // For example, a non-browsable child in collection Items of a browsable root R
                 // yields "R.Items". A browsable child C of R instead yields "R::C".
-                delimiter = ".";
-                displayValue = collection.Name;
+                AppendSegment(result, CollectionDelimiter, GetCollectionName(collection));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no collection to name.
+        /// </summary>
+        private static string GetCollectionName(NCollection collection)
+        {
+            return collection != null ? collection.Name : null;
+        }
+
+        /// <summary>
+        /// Writes the delimiter and the text together or not at all, so a level without text
+        /// leaves no stray delimiter behind.
+        /// </summary>
+        private static void AppendSegment(StringBuilder result, string delimiter, string displayValue)
+        {
+            if (String.IsNullOrEmpty(displayValue))
+            {
+                return;
             }
 
             // No delimiter is written while the builder is still empty, so the path never starts
             // with "::" or ".".
-            if (result.Length > 0 && !String.IsNullOrEmpty(delimiter))
+            if (result.Length > 0)
             {
                 result.Append(delimiter);
             }
 
-            if (!String.IsNullOrEmpty(displayValue))
-            {
-                result.Append(displayValue);
-            }
+            result.Append(displayValue);
         }
     }
 }
